The settings class returns every serial choice as display text only. Baud rates, parity, data bits and stop bits come back as raw strings such as "USB_HighSpeed(460800)", "Even" or "1.5". Each caller must parse them again. The lists also hold entries a serial port cannot use: data bits "9" and stop bits "5" and "10". Applying those fails late or in confusing ways.

I want a way to read a stored serial value as a typed setting. It should check that the item really uses that kind of list, and report values that cannot be used as "not available" instead of letting them through.

Today the class keeps seven fixed choice lists in comSetInfo and reaches them through baseSetItemsIndex. The group at position 0 maps items 0 to 4 to lists 1, 6, 2, 3 and 4. Those are the plain baud list, the baud list with the USB entry, the parity list, the data bits list and the stop bits list. The other two groups map only their item 0, to the port list and the command list. Values are kept as strings in setFileSectionArray. GetSectionValStr gives back exactly the string that was stored, or null when the position is past the end or was never set.

So the only typed knowledge in the class is the association between an item and a list, and that knowledge never reaches the stored value. A caller that wants to open a port with the chosen settings has to do several things on its own. It must know that "USB_HighSpeed(460800)" means 460800. It must turn "Even" into a parity value and "1.5" into a stop bits value. It must also know that some entries in these lists have no valid meaning for a serial port. SerialPort only accepts 5 to 8 data bits, so "9" probably throws when it is assigned. StopBits has no member for "5" or "10". Such parsing is probably repeated wherever the settings are applied, and every copy must match these lists by hand.

The cleanest place to resolve this is the class that owns the lists. It already knows which list an item uses, so it can refuse to read a parity out of an item that holds a file path. It can also keep the conversion rules next to the strings they interpret. I will add four typed readers in the usual Try shape: one each for baud rate, parity, data bits and stop bits. Each takes the same group and item position as the existing accessors and returns false when no usable value exists. The out parameter then holds a harmless default.

To let these readers name lists rather than repeat bare numbers, I introduce private constants for the seven comSetInfo positions, from ComListPortName at 0 to ComListUsbBaudRate at 6. I rewrite the baseSetItemsIndex table with these constants. The numbers stay the same, so GetComboxItems still returns the same arrays for the same positions. The existing comment "Group 0 items 0 to 4 use the lists at 1, 6, 2, 3 and 4" stays accurate. The port refresh inside GetComboxItems also writes through ComListPortName. Its condition is unchanged: it still refreshes only for SetList_Channel item 0. The constants are private, so nothing outside the class sees a new name apart from the four readers.

A shared private helper, GetItemListIndex, returns the list position for an item, or -1 in three cases: the item index is negative, it lies beyond the group's table, or the table entry is -1. It mirrors the bounds check in GetComboxItems but also guards the negative case. That way the readers return false instead of throwing when given an index below zero. A second helper fetches the stored value through GetSectionValStr and trims it. Values read back from a settings file may carry stray spaces, and "Even " should not fail on whitespace alone.

I considered the one-step alternative of calling Enum.TryParse on the stored string for parity and stop bits. It is too loose. For Parity it would accept "Mark", "Space" and numeric strings like "3", none of which the parity list offers. StopBits has no member whose name is "1.5", so the parse would fail for a legitimate entry. An explicit switch over exactly the strings in the lists is shorter to reason about and ties the mapping to what the combo boxes can produce. Anything else returns false.

Baud rates need care because of the USB entry. The reader accepts either the plain list or the USB list, since both describe a rate. If the value contains a pair of brackets, only the text between the last "(" and the last ")" that follows it is parsed. That is how "USB_HighSpeed(460800)" yields 460800. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. This makes a new System.Globalization import necessary. A result of zero is treated as unusable, because a port cannot run at zero baud. I deliberately do not require the rate to be one of the listed entries. A value typed into the combo box, such as "1000000", is still a meaningful rate, and rejecting it would be stricter than the user interface probably is.

For data bits, the reader parses the digits and accepts only 5 to 8. The list entry "9" therefore reads as unavailable rather than being handed to a port that rejects it. For stop bits, "1", "1.5" and "2" map to One, OnePointFive and Two. "5" and "10" have no counterpart and read as false. I leave these odd list entries in comSetInfo. Removing them would change what GetComboxItems returns, and stored settings may already hold them. The readers simply decline to translate them.

Here is a concrete case in the group at position 0. Suppose item 1 holds "USB_HighSpeed(460800)". Today GetSectionValStr returns that literal string, and the caller must dissect it. With the new reader the call returns true with 460800. Asking the parity reader about that same item returns false, because item 1 maps to list 6, not to the parity list. Item 3 uses the data bits list. If it holds "9", GetSectionValStr still returns "9" as before, while the data bits reader now returns false with 0.

A second example is item 4 of the same group, which uses the stop bits list. With "1.5" stored, the reader returns true and OnePointFive. With "10" stored, it returns false and leaves the out value at One. If the item was never set, the stored value is null, and every reader returns false. Items 5 to 7 of that group have -1 in the table, so every reader returns false for them whatever they hold. Groups 1 and 2 have only one mapped item, to the port and command lists, so the four readers return false for all their items. That is correct, given the table as it stands.

None of this touches SetSectionValStr, the channel list rebuilding, the INI section names or the stored strings. What callers pass today and receive today stays the same. Existing accessors keep their exceptions and nulls, and the refresh of port names is still done only on the same call. The only visible change is four new public methods. I also extend the header comment so the class description mentions the typed reading and the rule that a value which does not fit its list reads as not set.

Tests should pin down several things. The USB entry must parse to 460800 and a plain "921600" to 921600. A value like "abc" must fail, and so must "0", even though the digit parse itself succeeds on "0". Parity must accept exactly "None", "Even" and "Odd" and reject "Mark" or "even" in the wrong case. Data bits "5" and "8" must succeed while "9" fails. Stop bits "1.5" must give OnePointFive while "5" and "10" fail. Each reader must return false for an item mapped to a different list, for a -1 entry, for an index past the table and for a negative index. A stored value with surrounding spaces, such as " 115200 ", should still parse after trimming.

One point remains to check in the wider program. The code that opens ports probably sets these values directly from the strings today. Moving it onto the readers is a follow-up that this class change enables, not something it performs.

@@ -3,10 +3,13 @@
  * (serial ports, baud rates, parity, data bits, stop bits, commands, and rates with a USB entry),
  * and baseSetItemsIndex maps a group and item position to one of them. iniFileSectionArray gives
  * each item's section name, and setFileSectionArray holds its value at the same position. Storing
- * a value in the channel group rebuilds iChannelSelectList.
+ * a value in the channel group rebuilds iChannelSelectList. Items whose list is a rate, parity,
+ * data bits or stop bits list can also be read back as typed serial settings; a value that does
+ * not fit the item's list, or that a serial port cannot use, reads as not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace LC79_L89Program
@@ -18,6 +21,16 @@
 		/// again on demand.
 		/// </summary>
 		private string[][] comSetInfo;
+		/// <summary>
+		/// Positions of the lists in comSetInfo, as used by baseSetItemsIndex.
+		/// </summary>
+		private const int ComListPortName = 0;
+		private const int ComListBaudRate = 1;
+		private const int ComListParity = 2;
+		private const int ComListDataBits = 3;
+		private const int ComListStopBits = 4;
+		private const int ComListCommand = 5;
+		private const int ComListUsbBaudRate = 6;
 		private string[][] iniFileSectionArray;
 		private string[][] setFileSectionArray;
 		/// <summary>
@@ -154,22 +167,22 @@
 			// list.
 			this.baseSetItemsIndex[0] = new int[]
 			{
-				1,
-				6,
-				2,
-				3,
-				4,
+				ComListBaudRate,
+				ComListUsbBaudRate,
+				ComListParity,
+				ComListDataBits,
+				ComListStopBits,
 				-1,
 				-1,
 				-1
 			};
 			this.baseSetItemsIndex[1] = new int[]
 			{
-				0
+				ComListPortName
 			};
 			this.baseSetItemsIndex[2] = new int[]
 			{
-				5
+				ComListCommand
 			};
 			this.iEachGraoupNum[0] = this.iniFileSectionArray[0].Length;
 			this.iEachGraoupNum[1] = this.iniFileSectionArray[1].Length;
@@ -184,7 +197,7 @@
 				if (mySetListIndex == SetGroupType.SetList_Channel && iSetItemIndex == 0)
 				{
 					// Port names are read again here so ports added after construction are listed.
-					this.comSetInfo[0] = SerialPort.GetPortNames();
+					this.comSetInfo[ComListPortName] = SerialPort.GetPortNames();
 				}
 				return this.comSetInfo[this.baseSetItemsIndex[(int)mySetListIndex][iSetItemIndex]];
 			}
@@ -230,5 +243,101 @@
 			}
 			return null;
 		}
+		private int GetItemListIndex(SetGroupType mySetListIndex, int iSetItemIndex)
+		{
+			if (iSetItemIndex >= 0 && this.baseSetItemsIndex[(int)mySetListIndex].Length > iSetItemIndex)
+			{
+				return this.baseSetItemsIndex[(int)mySetListIndex][iSetItemIndex];
+			}
+			return -1;
+		}
+		private string GetTrimmedSectionVal(SetGroupType mySetListIndex, int iSetItemIndex)
+		{
+			string strVal = this.GetSectionValStr(mySetListIndex, iSetItemIndex);
+			return strVal == null ? null : strVal.Trim();
+		}
+		public bool TryGetBaudRate(SetGroupType mySetListIndex, int iSetItemIndex, out int baudRate)
+		{
+			baudRate = 0;
+			int listIndex = this.GetItemListIndex(mySetListIndex, iSetItemIndex);
+			if (listIndex != ComListBaudRate && listIndex != ComListUsbBaudRate)
+			{
+				return false;
+			}
+			string strVal = this.GetTrimmedSectionVal(mySetListIndex, iSetItemIndex);
+			if (string.IsNullOrEmpty(strVal))
+			{
+				return false;
+			}
+			// "USB_HighSpeed(460800)" carries its rate inside the brackets.
+			int iOpen = strVal.LastIndexOf('(');
+			int iClose = strVal.LastIndexOf(')');
+			if (iOpen >= 0 && iClose > iOpen)
+			{
+				strVal = strVal.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+			}
+			return int.TryParse(strVal, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0;
+		}
+		public bool TryGetParity(SetGroupType mySetListIndex, int iSetItemIndex, out Parity parity)
+		{
+			parity = Parity.None;
+			if (this.GetItemListIndex(mySetListIndex, iSetItemIndex) != ComListParity)
+			{
+				return false;
+			}
+			switch (this.GetTrimmedSectionVal(mySetListIndex, iSetItemIndex))
+			{
+			case "None":
+				parity = Parity.None;
+				return true;
+			case "Even":
+				parity = Parity.Even;
+				return true;
+			case "Odd":
+				parity = Parity.Odd;
+				return true;
+			default:
+				return false;
+			}
+		}
+		public bool TryGetDataBits(SetGroupType mySetListIndex, int iSetItemIndex, out int dataBits)
+		{
+			dataBits = 0;
+			if (this.GetItemListIndex(mySetListIndex, iSetItemIndex) != ComListDataBits)
+			{
+				return false;
+			}
+			int iVal;
+			// A serial port takes 5 to 8 data bits, so the list entry "9" is not usable.
+			if (int.TryParse(this.GetTrimmedSectionVal(mySetListIndex, iSetItemIndex), NumberStyles.None, CultureInfo.InvariantCulture, out iVal) && iVal >= 5 && iVal <= 8)
+			{
+				dataBits = iVal;
+				return true;
+			}
+			return false;
+		}
+		public bool TryGetStopBits(SetGroupType mySetListIndex, int iSetItemIndex, out StopBits stopBits)
+		{
+			stopBits = StopBits.One;
+			if (this.GetItemListIndex(mySetListIndex, iSetItemIndex) != ComListStopBits)
+			{
+				return false;
+			}
+			// The list entries "5" and "10" have no StopBits value and read as not set.
+			switch (this.GetTrimmedSectionVal(mySetListIndex, iSetItemIndex))
+			{
+			case "1":
+				stopBits = StopBits.One;
+				return true;
+			case "1.5":
+				stopBits = StopBits.OnePointFive;
+				return true;
+			case "2":
+				stopBits = StopBits.Two;
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
